The consignment note carries its contact data only as separate fields, so every screen that wants one readable line has to join them itself. The reconsignment panel does this with fixed spaces, which leaves stray gaps whenever a mobile or landline number is missing.

Let the note itself supply a ready-to-show line for the consignor contact, the consignee contact, the pick-up point and the delivery point. Blank parts should be left out, and a line with nothing filled in should be empty. The existing fields, and what is transferred or stored, must stay as they are.

The contact data on OnlineConsignmentNoteDTO is a set of independent strings. AttnPhoneChange, ContactPhone, PickUpPhone and DeliveryContactMobile are plain auto-properties, and nothing beside them says how they combine with the matching name or address into something a person can read. Whoever displays a note therefore has to decide the order, the separator and the treatment of missing values alone.

I know of one place that already does this. UCOnlineReconsignment builds the consignee line with a format of three placeholders separated by single spaces, filled from ContactName, ContactMobile and ContactPhone. That works when all three are present. The format has no notion of an absent part, though, so the separators are printed whether or not there is anything between them.

Take a note whose ContactName is "Front desk", whose ContactMobile is null and whose ContactPhone is "555-0100". With that format, the part after the label comes out as "Front desk", two spaces, then "555-0100". If all three fields are null, the label is followed by two bare spaces. With GetConsigneeContactText the first note gives "Front desk 555-0100" with one space, and the second gives an empty string, which a screen can test for if it wants to hide the label.

The rule belongs on the note because the note owns the fields, and the same need exists for four groups of them. For the consignor and the consignee I join name, mobile and landline, in the order the panel already uses for the consignee. The pick-up point has an address and a phone, so its line is PickUpAddress followed by PickUpPhone. The delivery point is read the same way, starting with the place, so its line is DeliveryAddress, DeliveryContactName and DeliveryContactMobile.

I considered get-only properties, which would look more natural next to the existing ones. The type is filled on the server by a query and consumed by the client, so it probably passes through a serializer on the way, and some serializers write out every readable property. Grids that generate their columns from properties would pick them up too. Methods avoid both effects: the set of properties stays the same, so the transferred shape does not grow. That is why I choose GetConsignorContactText, GetConsigneeContactText, GetPickUpPointText and GetDeliveryPointText as methods, even though each takes no argument.

The joining itself sits in one private static helper, JoinContactParts, which takes the parts in display order. It treats null as empty, trims each part, keeps only those with some text left, and joins them with one space. Repeating that logic in four methods would invite them to drift apart. I write it as a simple loop that fills a List<string> and pass an array to string.Join, so it needs only basic types and does not depend on the newer string.Join overloads, since I would otherwise have to check which framework version the project targets.

Whitespace deserves a decision. A phone value of "  " is as useless on screen as null, so it is dropped as well, and " 555-0100 " is shown as "555-0100". Trimming touches only the returned text, and the property keeps the value it was given. Spaces inside a part, for instance in an address, are left alone because they may be meaningful. I also do not merge a mobile and a landline that happen to be equal: each field is shown as entered, and hiding one would conceal a data entry question rather than a formatting one.

Labels stay with the screens. The panel puts its own prefix before the contact names, and another screen may want a different wording or none, so the methods return only the values. The text is also computed at each call rather than remembered. All the properties involved are settable, so a stored line could go stale as soon as someone changes a number, while the cost of joining two or three short strings is negligible.

Existing callers are not affected. The properties keep their names, types and accessors, so object initializers and assignments compile and behave as before. The reconsignment panel also keeps printing its current text, gaps included, until it is switched to the new method. That switch is a separate step in the form, because it changes what the user sees there.

A test should set all three consignee fields and expect them in the order name, mobile, landline with single spaces, then blank the middle one and expect no double space. It should cover null, an empty string and a whitespace-only value, since all three must count as missing, and a fresh instance must return an empty string rather than null from each of the four methods. One case per method with distinct values in every field is worthwhile too, because the likeliest mistake here is passing a consignor field to the consignee line or the reverse. Finally, reading a line must leave an untrimmed property value unchanged.

@@ -87,6 +87,15 @@
         public string AttnPhoneChange { get; set; }
 
         ///<summary>
+        ///委托人联系方式显示文本: 联系人名 移动电话 固定电话
+        ///未填写的部分不显示，全部未填写时返回空字符串
+        ///</summary>
+        public string GetConsignorContactText()
+        {
+            return JoinContactParts(AttnNameChange, AttnMobileChange, AttnPhoneChange);
+        }
+
+        ///<summary>
         ///AttnAddressChange
         ///字段描述: 委托人地址
         ///字段类型: nvarchar
@@ -135,6 +144,15 @@
         public string ContactPhone { get; set; }
 
         ///<summary>
+        ///收货人联系方式显示文本: 联系人名 移动电话 固定电话
+        ///未填写的部分不显示，全部未填写时返回空字符串
+        ///</summary>
+        public string GetConsigneeContactText()
+        {
+            return JoinContactParts(ContactName, ContactMobile, ContactPhone);
+        }
+
+        ///<summary>
         ///ContactAddress
         ///字段描述: 收货人地址
         ///字段类型: nvarchar
@@ -191,6 +209,15 @@
         public string PickUpPhone { get; set; }
 
         ///<summary>
+        ///提货点显示文本: 地址 电话
+        ///未填写的部分不显示，全部未填写时返回空字符串
+        ///</summary>
+        public string GetPickUpPointText()
+        {
+            return JoinContactParts(PickUpAddress, PickUpPhone);
+        }
+
+        ///<summary>
         ///DeliveryAddress
         ///字段描述: 送货点地址
         ///字段类型: nvarchar
@@ -213,6 +240,15 @@
         ///字段长度: 20
         ///</summary>
         public string DeliveryContactMobile { get; set; }
+
+        ///<summary>
+        ///送货点显示文本: 地址 联系人姓名 联系人电话
+        ///未填写的部分不显示，全部未填写时返回空字符串
+        ///</summary>
+        public string GetDeliveryPointText()
+        {
+            return JoinContactParts(DeliveryAddress, DeliveryContactName, DeliveryContactMobile);
+        }
 
         ///<summary>
         ///IsUrgentTransport
@@ -448,5 +484,23 @@
         /// 再送信息登记
         /// </summary>
         public ReconsignmentNoteDTO ReconsignmentNote { get; set; }
+
+        /// <summary>
+        /// 按顺序以一个空格连接已填写的部分（去除首尾空白，忽略空值）
+        /// </summary>
+        private static string JoinContactParts(params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length > 0)
+                {
+                    filledParts.Add(text);
+                }
+            }
+
+            return string.Join(" ", filledParts.ToArray());
+        }
     }
 }
